Document metadata cached on an index stays in use after the same index object has been locked for writing, so later searches can be answered from data that predates the write. Once a write lock is granted, the old cache must be gone; a refused lock must leave it alone.

Both TryLockWrite overloads only pass the call on to TryLockWriteCore and return its scope. Neither touches the document metadata cached on the same object. UnsafeCacheDocumentMetadata fills m_cachedDocumentMetadata only when the field is null, so a cache that was filled before a write stays there, and asking for it again does not refresh it. The Indexer takes its write lock directly on the IndexInfo it is given, and the index readers ask that object for its cached metadata, so an application that caches, indexes and then searches with one object probably reads old titles or misses new documents.

I want to drop the cache at the moment the write lock is granted. The lock is there to keep readers out, so nobody should be using the cached manager just then, and any open handles it has on the old data are probably released before the writer starts. Always rebuilding inside UnsafeCacheDocumentMetadata would only help callers who cache again, and it could replace a manager that a reader is still using. Leaving the job to each writer would be easy to forget.

Take an object with a filled cache. Today TryLockWrite(out bLocked, true) sets bLocked to true and the field still holds the old manager; a later UnsafeCacheDocumentMetadata finds it non-null and does nothing. With the change the field is emptied as the lock is granted, and the later call opens the metadata afresh. If bLocked comes back false, a reader may be relying on the cache, so it stays. The short overload goes through the long one with false, so both follow the same rule.

The cost is that a caller who wants the cache after writing has to ask for it again; until then readers probably open the metadata themselves, as they do for an index that was never cached. Clones are separate objects, and a cache held by another one is not reached by this. A test should pin down the granted case through both overloads, the refused case, and that caching again after a write shows the new documents.

@@ -45,12 +45,22 @@
 
         public Scope TryLockWrite(out bool bLocked)
         {
-            return TryLockWriteCore(out bLocked, false);
+            return TryLockWrite(out bLocked, false);
         }
 
+        /// <summary>
+        /// Tries to lock the index for writing. When the lock is granted, document metadata cached
+        /// on this object is freed, since the writer is about to make it out of date.
+        /// </summary>
         public Scope TryLockWrite(out bool bLocked, bool bForceCreate)
         {
-            return TryLockWriteCore(out bLocked, bForceCreate);
+            Scope scope = TryLockWriteCore(out bLocked, bForceCreate);
+
+            // without the lock a reader may still be using the cached metadata, so leave it alone
+            if (bLocked)
+                UnsafeFreeDocumentMetadata();
+
+            return scope;
         }
 
         public Stream OpenStream(IndexComponent component, IndexMode mode)
@@ -112,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Caches the document metadata unless it is cached already. Locking this object for
+        /// writing frees the cache, so it must be cached again after the index has been written.
+        /// </summary>
         internal void UnsafeCacheDocumentMetadata()
         {
             if (m_cachedDocumentMetadata == null)
